The interstitial waterfall loses track of its sources when one raises its events during a call instead of later. If an ad closes while it is still being shown and the close handler refreshes and reloads, that source is not rebuilt and then stays out of loading until another refresh. A failure reported during a refresh is forgotten, and reloading from a failure handler can request or rebuild the same source twice. Flags should be right whenever a handler runs, no source should be requested or rebuilt redundantly, and ordinary delayed events should behave as today.

The waterfall keeps one flag per source in `fails`, and both `LoadAd` and `Refresh` decide from it. The weakness is when that flag is written relative to the call into the source. `Show` calls `shouldBeShown.Show()` and sets the flag afterwards; `Refresh` calls `x.Refresh()` and clears it afterwards. If a source raises an event inside either call, handlers see the old value, and whatever they cause is overwritten when the call returns. The controller subscribes to the closed and failed events and also calls `Refresh` and `LoadAd`, probably from those handlers, so re-entering the waterfall is a realistic path.

Take a single source A, loaded, with its flag false. Today `Show` calls into A, A closes within that call, and the handler runs `Refresh`. The flag is still false, so the list of failed sources is empty and A is not rebuilt. Control then returns to `Show`, which sets the flag to true. A is now shut out of `LoadAd`, although the handler meant to prepare it again, and it stays out until some later `Refresh`. With the flag set before the call, the same `Refresh` finds A flagged, clears it and rebuilds it, a following `LoadAd` can request it, and `Show` ends with the flag still false.

`Refresh` has the mirror problem. Suppose A is flagged and its rebuild reports a failed load before returning. The failure sets the flag to true, then the line after the rebuild sets it to false, and the failure is lost. Clearing first leaves the value at true, which is what the comment on the field promises for a failed load. The consequence is that a `LoadAd` right after such a `Refresh` leaves A alone instead of trying it at once, and the next `Refresh` gives it another chance.

The third part is the snapshots. `LoadAd` collects `notLoaded` and then walks it without looking again. With A and B both idle, A may fail inside its own `LoadAd`, and a handler that refreshes and reloads requests B from the nested call. The outer loop then reaches B and requests it a second time, against the comment just above that a pending request is never repeated. Checking the same condition again just before each request makes the outer loop skip B, which is by then pending. I want that condition in one place, so a small private method serves both the selection and the recheck. `Refresh` needs the same care, because a nested refresh may already have rebuilt a later source, and rebuilding it again could throw away a request just started.

I considered postponing nested calls until the outer one finishes, with a busy marker and a queue. That would change when handlers see their own `Refresh` and `LoadAd` take effect, and it adds state that must be unwound on every exit. Writing the flag before calling out is smaller and keeps the calls immediate.

Moving the writes does alter what happens on an exception, so that needs handling. Today a throw from `shouldBeShown.Show()` leaves the flag as it was, and a throw from `x.Refresh()` leaves it true, so the source is tried again next time. I restore those values in a catch and rethrow, so callers receive the same exception. I also read the ad unit before showing, since the source can now be rebuilt during the call and `OnShowAd` should report the unit that was shown.

One limit remains. If a source always fails inside its own call and a handler always refreshes and reloads, the two keep calling each other. That is true of the present code too, and limiting retries belongs with whoever decides to retry, so I leave it alone.

Tests can use a fake source that raises events inside its methods. They should pin down that a close during `Show` followed by refresh and load rebuilds and requests the source once, that a failure during `Refresh` keeps it out of the next `LoadAd`, and that a nested reload requests a second source only once. One further case should have a rebuild throw and check that the next `Refresh` tries it again. A source whose close event arrives after `Show` returns should still be flagged in between.

@@ -18,7 +18,9 @@
         readonly List<IInterstitialAd> ads;
 
         /// <summary>
-        /// Per-source flag: set after a failed load or a show, cleared by Refresh.
+        /// Per-source flag: set by a failed load or just before a show, cleared by Refresh just
+        /// before the rebuild. It is written ahead of the call into the source because the source
+        /// may raise its events, and so re-enter this class, before that call returns.
         /// </summary>
         Dictionary<IInterstitialAd, bool> fails;
 
@@ -93,14 +95,23 @@
 
             // Example: with A loaded, B flagged and C idle, only C is requested; a pending request
             // is never repeated.
-            var notLoaded = ads.Where(x => !fails[x] && !x.IsLoaded && !x.IsRequested).ToList();
+            var notLoaded = ads.Where(x => CanRequest(x)).ToList();
 
             Debug.Log("ADS: loading " + notLoaded.Count + " ads");
 
             notLoaded.ForEach(x =>
             {
-                x.LoadAd();
+                // A handler run by an earlier source may have requested this one already.
+                if (CanRequest(x))
+                {
+                    x.LoadAd();
+                }
             });
+        }
+
+        bool CanRequest(IInterstitialAd ad)
+        {
+            return !fails[ad] && !ad.IsLoaded && !ad.IsRequested;
         }
 
         public void Show()
@@ -116,13 +127,24 @@
             if (shouldBeShown != null)
             {
                 Debug.Log("ADS: Ad " + shouldBeShown.GetType() + " " + shouldBeShown.AdUnit + " showing.");
-                shouldBeShown.Show();
+                // Read now: a handler may have the source rebuilt before Show returns.
+                string adUnit = shouldBeShown.AdUnit;
+                bool wasFlagged = fails[shouldBeShown];
                 // Flagging the shown source makes the next Refresh rebuild it before it is loaded
-                // again.
+                // again, even when that Refresh comes from a handler run during Show.
                 fails[shouldBeShown] = true;
+                try
+                {
+                    shouldBeShown.Show();
+                }
+                catch
+                {
+                    fails[shouldBeShown] = wasFlagged;
+                    throw;
+                }
                 if (OnShowAd != null)
                 {
-                    OnShowAd(shouldBeShown.AdUnit);
+                    OnShowAd(adUnit);
                 }
             }
         }
@@ -189,8 +211,23 @@
             // Only flagged sources are rebuilt; loaded and pending ones keep their state.
             var failed = ads.Where(x => fails[x]).ToList();
             failed.ForEach(x => {
-                x.Refresh();
+                // A handler run by an earlier source may have had this one rebuilt already.
+                if (!fails[x])
+                {
+                    return;
+                }
+
+                // Cleared first, so that a failure raised during the rebuild stays flagged.
                 fails[x] = false;
+                try
+                {
+                    x.Refresh();
+                }
+                catch
+                {
+                    fails[x] = true;
+                    throw;
+                }
             });
         }
     }
